An imported check-in row that matches an employee whose EMPLOYEE_EMAIL is blank yields no address, even when the import carries a USER_EMAIL. That person silently misses the report. The imported address should be used then, both for the recipient list and the EMAILS column.

The recipient for each detail row depends only on EMPLOYEE_NO. When it is empty the row uses USER_EMAIL; otherwise it uses EMPLOYEE_EMAIL, whatever that holds. The filter after the selection then drops blanks, so a matched employee with no stored address disappears from MailTo, although USER_EMAIL sits on the same row. The EMAILS column repeats the same expression for each NO and loses the address in the same way.

I keep the present preference and only fill the gap: EMPLOYEE_EMAIL still wins for a matched employee, and USER_EMAIL steps in when it is null or empty. Simply taking EMPLOYEE_EMAIL whenever it is present would be shorter, but it would also change the result for a joined employee record that has an address and no EMPLOYEE_NO, which uses USER_EMAIL today. Because the rule is needed twice, I put it in one local delegate in LoadData, so that MailTo and EMAILS cannot drift apart. The comment on the employee numbers says they share the recipients' fallback; that stops being true, so it has to be reworded. The numbers and names themselves keep their own rule.

Take a row with EMPLOYEE_NO E01, a null EMPLOYEE_EMAIL and a filled USER_EMAIL. Today it selects null, and if it is the only row, MailTo and EMAILS are both empty strings. With the new rule both hold the USER_EMAIL value. If EMPLOYEE_EMAIL is filled as well, both versions pick EMPLOYEE_EMAIL. If both addresses are blank, the row still adds nothing.

One employee with several import rows and different USER_EMAIL values now contributes each distinct one, which seems right since nothing ranks them. An address made only of spaces still counts as filled, as it does now. Tests should pin down the four combinations of blank and filled addresses for a matched employee, the unmatched row, and that MailTo and EMAILS agree when there is a single NO. Code that builds this report from a key goes through the same constructor as before; its EMAILS text probably changes only for these rows.

@@ -189,10 +189,18 @@
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
 
-            // Each detail row gets one recipient. When EMPLOYEE_NO is empty (no employee matched
-            // the join), USER_EMAIL is used; otherwise EMPLOYEE_EMAIL. Blanks are dropped and
-            // duplicates removed.
-            var p1 = dtIds.AsEnumerable().Select(c => String.IsNullOrEmpty(c.Field<string>("EMPLOYEE_NO")) ? c.Field<string>("USER_EMAIL") : c.Field<string>("EMPLOYEE_EMAIL")).Where(q => !String.IsNullOrEmpty(q)).Distinct().ToArray();
+            // Each detail row gets at most one recipient. EMPLOYEE_EMAIL is used for a matched
+            // employee. USER_EMAIL is used when EMPLOYEE_NO is empty (no employee matched the
+            // join) or when the matched employee has no EMPLOYEE_EMAIL.
+            Func<DataRow, String> recipient = c =>
+            {
+                String employeeEmail = c.Field<string>("EMPLOYEE_EMAIL");
+                if (String.IsNullOrEmpty(c.Field<string>("EMPLOYEE_NO")) || String.IsNullOrEmpty(employeeEmail))
+                    return c.Field<string>("USER_EMAIL");
+                return employeeEmail;
+            };
+            // Blanks are dropped and duplicates removed.
+            var p1 = dtIds.AsEnumerable().Select(recipient).Where(q => !String.IsNullOrEmpty(q)).Distinct().ToArray();
             MailTo = String.Join(";", p1);
             // CC addresses are pooled from CC_EMAIL across all detail rows, not per import number.
             MailCc = String.Join(";", dtIds.AsEnumerable().Select(c => c.Field<string>("CC_EMAIL")).Where(q => !String.IsNullOrEmpty(q)).Distinct().ToArray());
@@ -204,7 +212,7 @@
                 DataRow[] rows = dtIds.AsEnumerable().Where(c => c.Field<string>("NO") == row["NO"].ToString()).ToArray();
                 row["CHECK_COUNT"] = rows.Length;
 
-                // Uses the same fallback as the recipients. If one row links to employee E01 and
+                // USER_NO is used only when EMPLOYEE_NO is empty. If one row links to employee E01 and
                 // an unlinked row has USER_NO U7, the result is "E01,U7".
                 String[] nos = rows.Select(c => String.IsNullOrEmpty(c.Field<string>("EMPLOYEE_NO")) ? c.Field<string>("USER_NO") : c.Field<string>("EMPLOYEE_NO")).Where(q => !String.IsNullOrEmpty(q)).Distinct().ToArray();
                 row["EMPLOYEE_NOS"] = String.Join(",", nos);
@@ -212,7 +220,7 @@
                 String[] names = rows.Select(c => String.IsNullOrEmpty(c.Field<string>("EMPLOYEE_NO")) ? c.Field<string>("USER_NAME") : c.Field<string>("EMPLOYEE_NAME")).Where(q => !String.IsNullOrEmpty(q)).Distinct().ToArray();
                 row["EMPLOYEE_NAMES"] = String.Join(",", names);
 
-                String[] emails = rows.Select(c => String.IsNullOrEmpty(c.Field<string>("EMPLOYEE_NO")) ? c.Field<string>("USER_EMAIL") : c.Field<string>("EMPLOYEE_EMAIL")).Where(q => !String.IsNullOrEmpty(q)).Distinct().ToArray();
+                String[] emails = rows.Select(recipient).Where(q => !String.IsNullOrEmpty(q)).Distinct().ToArray();
                 // EMAILS is joined with ";", while the other aggregated columns use ",".
                 row["EMAILS"] = String.Join(";", emails);
 
